The code that the Markdown editor gallery page generates from the inspector settings can only write the content inline, as a Value attribute. With the starting text, that attribute already runs over several lines, and the result shows one-way use of a component that people normally bind to a field.

Let the user choose, from the inspector, generated code that binds the content two ways and includes the field holding the current text, ready to paste into a component. Any text must survive, including quotes and line breaks. The choice is off at first, and the generated code then stays exactly as it is today.

The generated code is built in UpdateSnippets by appending attributes to one string. Content is handled by a single condition: when _value is not empty, the text is placed between the quotes of a Value attribute exactly as it stands. There is no other way to express it, and nothing in the inspector lets the user ask for one.

That is a poor fit for an editor. A fixed Value shows the component displaying a text, but someone who copies the tag usually wants to read back what was typed, and for that they need a field and a binding. At the moment they have to take the text out of the attribute and write both parts themselves.

The starting content makes this visible straight away. _value begins as a heading, an empty line and a sentence, and _placeholder is 开始编写文档.... The present lines give a tag that opens with Value="# 标题, continues after an empty line with 在此编写 Markdown 内容。", and only then reaches Placeholder="开始编写文档..." and the closing />. With binding chosen, the tag becomes <SxMarkdownEditor @bind-Value="_content" Placeholder="开始编写文档..." /> on one line. An empty line and an @code block follow, declaring _content with the same heading, gap and sentence.

A second input shows why the text needs care on its way into C#. If the content is say "hi", the present lines produce Value="say "hi"", where the attribute ends at the second quote. In the bound form the declaration reads private string _content = @"say ""hi"""; and the literal evaluates to exactly what was entered. I leave the inline form alone, because the new choice has to be purely additional and the default output must not move.

For the literal I choose a verbatim string. A regular literal would need escapes for backslashes, quotes, carriage returns, line feeds and other control characters, and a long Markdown document would collapse into one unreadable line. In a verbatim literal the double quote is the only character that needs treatment, so a single Replace is enough. Backslashes, which Markdown uses for its own escaping, stay as typed. The cost is that continuation lines start at the left margin inside the @code block, which looks slightly uneven. Indenting them would change the value, so that is the right trade.

The choice itself is a boolean field, _bindValue, starting as false. It differs from its neighbours because it is not a parameter of the editor: it says how the code is written, not how the component behaves. For that reason I give it its own comment and do not pass it to the live editor. Sending an unknown parameter to a component would at best be noise and would probably throw.

In the inspector it gets its own group after the inherited attributes. Putting it beside ReadOnly and Disabled would suggest that SxMarkdownEditor has such a property, and this page exists to document what the component offers. The entry uses the Switch type and a Hint, both of which the page already relies on for other entries, and the hint says that the live editor is unaffected. I could replace the inline form altogether, but some readers do want a fixed value, and silently changing the first thing the page displays is more than the need calls for.

On the receiving side, HandleUpdate gains a case that follows readOnly and disabled exactly: null counts as false, and otherwise the boxed bool is unboxed. As the header comment describes, each inspector change writes one field and then rebuilds the snippets, so the switch needs no refresh of its own.

Empty content deserves a decision. The inline form drops the Value attribute when the text is empty, which makes sense for a fixed value. A binding is still meaningful with nothing in it, and dropping it would make the user's choice seem to have no effect. So the bound form always writes @bind-Value="_content" and always declares the field, with @"" as its literal. The comment in HandleUpdate that calls an empty string unset is no longer the whole story for content, so I adjust it; the placeholder keeps its meaning.

The remaining attributes do not depend on the choice. Placeholder follows the content in both forms, and the flags after it are appended by the same conditions. The closing /> is still added at the end, and the code block goes on only after that, so it can never land inside the tag. I put its construction in a small static method that takes the content as a parameter, which keeps the quoting rule in one place and leaves UpdateSnippets as a list of attributes.

The generated field is always called _content. Pasting the result into a component that already has such a field would clash, but a fixed, readable name is better here than another setting, and renaming it is trivial. The block's own line breaks are plain \n, while those inside the content are kept as they arrive, so mixed endings are possible if a browser supplies a different kind. Both are valid in Razor.

A test should pin four things: with the switch untouched, the generated code equals today's text for the starting values; with it on, the tag has the binding and no inline Value; quotes are doubled in the declaration while line breaks and backslashes stay; and empty content still yields a bound tag with an empty field. DisplayTests already renders SxMarkdownEditorPage without arguments, and that call still compiles because the page gains no parameters. Whether any assertion there counts inspector groups still has to be checked, since there is now one more.

@@ -1,7 +1,8 @@
 /*
  * Renders a gallery page for the Markdown editor, with a title header above a playground that
  * combines fixed scenario examples, a live editor and a property inspector. The private fields
- * hold the live editor's settings. OnInitialized seeds the inspector groups from those fields and
+ * hold the live editor's settings, and _bindValue holds a choice that affects only the generated
+ * code. OnInitialized seeds the inspector groups from those fields and
  * builds the first snippets. Each inspector change goes through HandleUpdate, which writes one
  * field and rebuilds the snippets, and the page then re-renders so the live editor and the
  * playground both pick up the new values. Typing in the live editor writes back to _value through
@@ -31,6 +32,12 @@
     private string _placeholder = "开始编写文档...";
     private bool _readOnly = false;
     private bool _disabled = false;
+
+    /// <summary>
+    /// This choice belongs to the page, not to the editor: it only tells UpdateSnippets to bind the
+    /// content to a field instead of writing it inline, so the live editor never receives it.
+    /// </summary>
+    private bool _bindValue = false;
 
     /// <summary>
     /// An empty string means "not set" here: UpdateSnippets leaves empty attributes out of the
@@ -176,6 +183,15 @@
                     new() { Id = "title", Label = "Title", Type = BrinoRex.Blazor.Components.SxPropertyInspector.PropertyType.Text, Value = _title },
                     new() { Id = "additionalAttributes", Label = "AdditionalAttributes", Type = BrinoRex.Blazor.Components.SxPropertyInspector.PropertyType.Text, Value = "Dictionary", IsReadOnly = true, Hint = "Inspector does not support dictionary editing." }
                 }
+            },
+            // This group is kept apart because its entry is not a parameter of SxMarkdownEditor.
+            new()
+            {
+                Title = "代码示例",
+                Properties = new()
+                {
+                    new() { Id = "bindValue", Label = "双向绑定写法 (@bind-Value)", Type = BrinoRex.Blazor.Components.SxPropertyInspector.PropertyType.Switch, Value = _bindValue, Hint = "Only changes the generated code, not the live editor." }
+                }
             }
         };
 
@@ -192,14 +208,16 @@
     {
         switch (args.Id)
         {
-            // A null value becomes an empty string, which UpdateSnippets treats as unset. Any
-            // non-null object is stored through ToString.
+            // A null value becomes an empty string, which UpdateSnippets treats as unset, except
+            // that bound content is still declared as an empty field. Any non-null object is stored
+            // through ToString.
             case "value": _value = args.Value?.ToString() ?? ""; break;
             case "placeholder": _placeholder = args.Value?.ToString() ?? ""; break;
             // The Switch entries send a boxed bool, and a null value counts as false. The cast
             // unboxes it, so a value of any other type would throw InvalidCastException.
             case "readOnly": _readOnly = (bool)(args.Value ?? false); break;
             case "disabled": _disabled = (bool)(args.Value ?? false); break;
+            case "bindValue": _bindValue = (bool)(args.Value ?? false); break;
             case "id": _id = args.Value?.ToString() ?? ""; break;
             case "class": _class = args.Value?.ToString() ?? ""; break;
             case "style": _style = args.Value?.ToString() ?? ""; break;
@@ -402,7 +420,9 @@
     /// <summary>
     /// This builds the tag by appending attributes in a fixed order, keeping only non-empty strings
     /// and true flags. For example, with an empty value, a placeholder of x and Disabled on, the
-    /// result is &lt;SxMarkdownEditor Placeholder="x" Disabled="true" /&gt;.
+    /// result is &lt;SxMarkdownEditor Placeholder="x" Disabled="true" /&gt;. With _bindValue on, the
+    /// tag binds to a _content field instead of carrying the text, and a code block declaring that
+    /// field follows the tag.
     /// </summary>
     private void UpdateSnippets()
     {
@@ -414,9 +434,18 @@
         
         attrs += $"<SxMarkdownEditor";
 
-        // The text goes into the quotes exactly as entered. With the initial value, the attribute
-        // therefore spans several lines, because the value holds real line breaks.
-        if (!string.IsNullOrEmpty(_value)) attrs += $" Value=\"{_value}\"";
+        // The binding is written even when the text is empty, because the code block added below
+        // always declares the field it names.
+        if (_bindValue)
+        {
+            attrs += " @bind-Value=\"_content\"";
+        }
+        // Otherwise the text goes into the quotes exactly as entered. With the initial value, the
+        // attribute therefore spans several lines, because the value holds real line breaks.
+        else if (!string.IsNullOrEmpty(_value))
+        {
+            attrs += $" Value=\"{_value}\"";
+        }
         if (!string.IsNullOrEmpty(_placeholder)) attrs += $" Placeholder=\"{_placeholder}\"";
         // Flags that are false are left out, so only switched-on options appear in the tag.
         if (_readOnly) attrs += " ReadOnly=\"true\"";
@@ -432,5 +461,24 @@
         // The self-closing end is added last, so a tag with no settings still comes out as
         // <SxMarkdownEditor />.
         _currentCode = $"{attrs} />";
+
+        // The block goes after the finished tag, so the two can be pasted together as they are.
+        if (_bindValue) _currentCode += BuildContentCodeBlock(_value);
+    }
+
+    /// <summary>
+    /// This returns the code block that declares the bound _content field with the given text as its
+    /// starting value. It begins with an empty line to set it apart from the tag.
+    /// </summary>
+    private static string BuildContentCodeBlock(string content)
+    {
+        // A verbatim string keeps line breaks and backslashes as typed, so the quote is the only
+        // character that has to be doubled. Continuation lines are not indented, because that
+        // would change the text.
+        var literal = content.Replace("\"", "\"\"");
+
+        return "\n\n@code {\n"
+            + $"    private string _content = @\"{literal}\";\n"
+            + "}";
     }
 }
